A client of the terminal service cannot choose how long a call waits for its answer, so a long query or schema update fails once WCF's default minute is over. Let callers set a longer or shorter wait per data store, rejecting unusable values, with existing callers unaffected.

GetDataStore takes only the address and returns a WCFDataStore built from it. The one thing a caller can adjust on the store here is AutoCreateOption. Nothing lets it say how long to wait, so WCF's own default of one minute applies to every call, whether it is a quick select or a heavy ModifyData. A statement that needs three minutes on the server therefore fails at the client with a TimeoutException, even though the service may still be working on it.

I could raise the send timeout in CreateBinding, but the service's host builds its binding with the same method, and one larger number there would alter the wait for every client. The wait belongs to the individual store. WCF already offers it as OperationTimeout on IContextChannel, and the client channel can be cast to that interface, so a property on WCFDataStore can pass straight through to it. Most callers hand the result of GetDataStore directly to a data layer and only see an IDataStore, so I also want a GetDataStore that takes the timeout next to the address. The one-argument form keeps its signature and body, so those callers still get the default wait.

The setter needs a limit of its own. Zero or a negative time makes no sense for a call that waits for an answer, and the HTTP request underneath counts its timeout in int milliseconds, so something like TimeSpan.MaxValue probably does not survive the conversion on every runtime. I refuse both ends with an ArgumentOutOfRangeException, which surfaces when the store is set up and not at some later call. That leaves a ceiling of a little under 25 days, ample for any statement.

With GetDataStore(uri) a three-minute call gives up after one minute, now and afterwards. With TimeSpan.FromMinutes(10) as second argument the same call has time to return its result. TimeSpan.Zero throws at once. A test should pin down that the property reads back the ten minutes, that zero and TimeSpan.MaxValue are refused, and that a short timeout against a deliberately slow operation ends in a TimeoutException. The service may have time limits of its own, which still has to be checked, since this setting governs only the client's wait.

@@ -18,6 +18,12 @@
         public static IDataStore GetDataStore(string uri)
         {
             return new WCFDataStore(uri);
+        }
+
+        /// <summary>A data store whose calls wait up to operationTimeout for the service's answer, instead of WCF's default minute.</summary>
+        public static IDataStore GetDataStore(string uri, TimeSpan operationTimeout)
+        {
+            return new WCFDataStore(uri) { OperationTimeout = operationTimeout };
         }
 
         /// <summary>HTTP with quotas large enough for XPO's statements and rows.</summary>
@@ -80,6 +86,19 @@
             set { autoCreateOption = value; }
         }
 
+        /// <summary>How long a call waits for the service's answer before it fails with a TimeoutException (WCF's default: one minute).</summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return ((IContextChannel)channel).OperationTimeout; }
+            set
+            {
+                // The HTTP request below the channel counts its timeout in int milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive and at most int.MaxValue milliseconds.");
+                ((IContextChannel)channel).OperationTimeout = value;
+            }
+        }
+
         public ModificationResult ModifyData(params ModificationStatement[] dmlStatements)
         {
             return Call(c => c.ModifyData(dmlStatements));
